When the end of a Unix session is reported a second time with the same end time, the stored session is rewritten as though it had just ended, and its signature is emptied again although nothing about the session changed. An exact repeat should leave the finished session as it stands and still succeed quietly; any row count sent back may then be zero. A report with a different end time must still be applied to a finished session as it is today, and an unknown session id must still raise the missing-record error. This matters because a report may be sent again after an interrupted call.

The procedure's UPDATE selects its row by SessionId alone. Whatever condition that row is in, it gets the supplied end time, the numeric value of SessionState.Completed and a NULL signature. For a session that is still running this is exactly right. For a session that already carries that state and that end time, two of the three assignments write back what is there, and the third discards a signature for no reason.

A repeat is easy to imagine. The procedure is executed by the collector, and a client that loses its connection after the batch has run probably cannot tell whether the end was recorded, so sending the same report again is the sensible thing to do. That retry should cost nothing. I want the repeat to be recognised from the stored values themselves, with no new argument and no new column.

Take a row that is completed with end time 2024-03-01 10:15:00 and has a signature. Calling the procedure with the same id and 10:15:00 today matches the row, gives a count of 1 and leaves the signature NULL. Under the new batch the UPDATE skips the row, the count is 0, the second output value is true, no error is raised and the signature remains. Calling it with 10:20:00 gives a count of 1 under both forms, with the end time replaced and the signature cleared.

The condition has to be written with care. The obvious form, NOT (state is completed AND end time equals the argument), goes wrong on a row whose end time is NULL: if the state happens to be completed, the comparison is unknown, its negation is unknown too, and the row is silently skipped. I therefore spell out the four reasons to write: the state is NULL, the state differs, the end time is NULL, or the end time differs. Any one of them is enough, so only a true repeat falls through.

Narrowing the UPDATE breaks the present meaning of a zero count. Today zero can only mean that no row has the id, and the method answers with RaiseMissingSessionRecordException. With the extra condition, zero also covers the repeat, so the batch has to tell the two apart. I add a bit output, @AlreadyEnded, which is 1 when the count is zero and a completed session with that id exists. The error is then raised only when the count is zero and that bit is false.

The check deliberately asks for a completed row with the id, not for any row with the id and not for the exact end time either. The two statements are separate, so another connection can act between them. If a running session with that id is inserted in the gap, it must not pass for an ended one, and the state test takes care of that. If another report changes the end time in the gap, the session is still completed, and insisting on the exact time would raise a false missing-record error.

A smaller alternative is to keep the UPDATE matching on the id and wrap the signature assignment in a CASE. That keeps the count at 1 and needs no second check, but it still writes the row on each repeat, and the wish is that a finished session is left alone. I also considered ignoring every report for a completed session. That would drop a corrected end time, which is accepted today, so I limit the skip to identical values.

The order inside the batch matters more than before. @@ROWCOUNT has to be read straight after the UPDATE, and the new SET has to follow it because it uses @Count. The bit comes from a CASE with an ELSE branch, so it is never NULL and the cast to bool is as safe as the existing cast to int. With three statements to explain, I move the SQL text into a private helper, where the state literal is produced once and used in all three spots. It still goes through Int32 and ToString("D"), so it stays a number in the text.

One point of precision remains. The end time is compared by the server after the parameter has taken its SQL type, and the column's type is worth checking. If the two types round differently, equal inputs could compare as unequal. The result would then be today's full update and not a lost report, which is the right way for it to fail. A client that reads a row count from the call may now get zero on a repeat; that is honest, since no row is written.

Tests should pin down five cases: a running session is completed and its signature cleared; the same report again leaves the signature alone and raises nothing; a different end time on a completed session is stored and clears the signature; a completed row with a NULL end time receives one; and an unknown id still raises the missing-record error. The fourth deserves its own test, because it is the one that a later simplification of the condition would break without any visible sign.

@@ -1,8 +1,9 @@
 /*
  * Marks a Unix session as finished. One UPDATE sets its end time, sets its state to the numeric
- * value of SessionState.Completed and clears its signature. The same batch captures the affected
- * row count into an output parameter, and the method raises a missing-record error when no session
- * row matched.
+ * value of SessionState.Completed and clears its signature. A session that is already completed
+ * with the same end time is left as it stands, so repeating a report changes nothing. The same
+ * batch captures the affected row count and whether the session had already ended into output
+ * parameters, and the method raises a missing-record error when neither shows a session row.
  */
 using System;
 using System.Data;
@@ -24,17 +25,9 @@
             CheckVersion(clientVersion);
 
             int recordsAffected = 0;
+            bool alreadyEnded = false;
 
-            // Casting to Int32 before ToString("D") writes the state into the SQL text as an
-            // integer literal instead of the enum member name.
-            string sql = string.Format(
-                "UPDATE  [Session]  WITH (ROWLOCK) " +
-                "SET  [Session].[EndTime]  =  @EndTime  , " +
-                " [Session].[State]  = {0}, " +
-                " [Session].[Signature] = NULL " +
-                "WHERE  [Session].[SessionId]  =  @SessionId  " +
-                "SET  @Count  =@@ROWCOUNT ",
-                                       ((Int32)SessionState.Completed).ToString("D"));
+            string sql = BuildEndSessionBatch();
 
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -43,22 +36,59 @@
                             {
                                 InputParameter("@SessionId", typeof (Guid), sessionId),
                                 InputParameter("@EndTime", typeof (DateTime), endTime),
-                                new SqlParameter("@Count", SqlDbType.Int) {Direction = ParameterDirection.Output}
+                                new SqlParameter("@Count", SqlDbType.Int) {Direction = ParameterDirection.Output},
+                                new SqlParameter("@AlreadyEnded", SqlDbType.Bit) {Direction = ParameterDirection.Output}
                             });
 
                 SqlContext.Pipe.ExecuteAndSend(command);
-                // The cast is valid because the batch always sets @Count. @@ROWCOUNT must stay the
-                // statement directly after the UPDATE, because any statement placed between them
-                // would reset it.
+                // The casts are valid because the batch always sets both output parameters.
                 recordsAffected = (int)command.Parameters["@Count"].Value;
+                alreadyEnded = (bool)command.Parameters["@AlreadyEnded"].Value;
             }
 
-            // An unknown session id updates nothing, leaves a count of 0 and ends in
-            // RaiseMissingSessionRecordException instead of returning quietly.
-            if (recordsAffected == 0)
+            // A repeated report also leaves a count of 0, but its session is there and has ended, so
+            // it returns quietly. Only an unknown session id ends in
+            // RaiseMissingSessionRecordException.
+            if (recordsAffected == 0 && !alreadyEnded)
             {
                 RaiseMissingSessionRecordException();
             }
+        }
+
+        #endregion
+
+        #region Statements
+
+        private static string BuildEndSessionBatch()
+        {
+            // Casting to Int32 before ToString("D") writes the state into the SQL text as an
+            // integer literal instead of the enum member name.
+            string completed = ((Int32)SessionState.Completed).ToString("D");
+
+            // Only a row that already holds both values is skipped. The NULL tests are needed
+            // because comparing with NULL is never true, and such a row still has to be updated.
+            // @@ROWCOUNT must stay the statement directly after the UPDATE, because any statement
+            // placed between them would reset it.
+            string update = string.Format(
+                "UPDATE  [Session]  WITH (ROWLOCK) " +
+                "SET  [Session].[EndTime]  =  @EndTime  , " +
+                " [Session].[State]  = {0}, " +
+                " [Session].[Signature] = NULL " +
+                "WHERE  [Session].[SessionId]  =  @SessionId  " +
+                "AND  ([Session].[State]  IS NULL  OR  [Session].[State]  <>  {0}  " +
+                "OR  [Session].[EndTime]  IS NULL  OR  [Session].[EndTime]  <>  @EndTime)  " +
+                "SET  @Count  =@@ROWCOUNT ",
+                completed);
+
+            // The end time is left out here on purpose: another report may change it after the
+            // UPDATE, and the session has ended all the same.
+            string check = string.Format(
+                "SET  @AlreadyEnded  =  CASE  WHEN  @Count  =  0  AND  EXISTS  " +
+                "(SELECT  1  FROM  [Session]  WHERE  [Session].[SessionId]  =  @SessionId  " +
+                "AND  [Session].[State]  =  {0})  THEN  1  ELSE  0  END ",
+                completed);
+
+            return update + check;
         }
 
         #endregion
